The download tests repeat the same setup and fixture-building code from test to test. Two tests each make a 3000-byte random map, start a campaign with it and capture the persistent data path by hand. Saved-file paths under DL Test are joined from strings inline. The console is read through the same literal "Console Output" in two places. 512-byte chunks are spelled out as new arrays or repeated sequences six or more times. Every test should check exactly what it checks today, but read as the behaviour under test rather than as setup noise.

Each test in this class drives the game through the Game helpers and then checks the console, the tester's status, or files under the persistent data path. The transfer tests open the same way. TestDownloadSendsTheMapAChunkASecondAndSavesItDecompressed and TheLocalTransferMovesTheMapChunkByChunkAndSaveWritesIt both take 3000 random bytes, start a campaign with them and store Application.persistentDataPath in a local called data. Both then build paths like data + "/DL Test/wallTest.AOmap" by concatenation. That is three identical setup lines per test and a folder name typed out three times.

The DownloadingFile test has the same kind of repetition at a smaller scale. It builds chunks as new byte[512] five times and as Enumerable.Repeat((byte)7, 512).ToArray() twice, with a 9-filled variant once more. The chunk size 512 is the quantity the test is really about, since its comments explain progress as counts of 512-byte chunks. Yet it appears as a bare literal in every call, so a reader has to check by eye that each array really is one chunk long. The console check uses Game.Text("Console Output") in two tests, with the label string repeated.

I want small private helpers inside the test class, each for one thing the tests already do. StartCampaignWithRandomMap creates the 3000 random bytes, starts the campaign with them and returns the bytes so the test can compare them with what lands on disk. Saved(name) returns the DL Test path for a file under the persistent data path. ConsoleOutput() reads the console text. Chunk(value) returns a ChunkSize-long array filled with one byte, with ChunkSize a constant of 512.

I considered moving the campaign start into a constructor, since xUnit builds a fresh instance per test. But TheConsoleRunsTheCommandOfTheFirstWordAndNamesUnknownOnes starts without a map, the file list test uses the root that StartCampaign returns, and the DownloadingFile test starts no campaign at all. A shared constructor would force one setup on all of them, so an explicit helper that the two transfer tests call is the better fit.

The local data variable goes away. Saved evaluates Application.persistentDataPath when it is called, not once up front. In both tests every call comes after the campaign has started, which is also where data was captured before, so the path is the same. The escaped-file check looks one level above DL Test. It does not belong in Saved, so I keep it as Application.persistentDataPath + "/escaped.AOmap". That keeps the meaning of "outside the download folder" visible in the assertion instead of hiding it behind a ".." argument.

Every chunk passed to loadChunk or ReceiveChunk keeps its size and contents. new byte[512] becomes Chunk(0), which is 512 zero bytes, the same as before. Enumerable.Repeat((byte)7, 512).ToArray() becomes Chunk(7), which is also 512 sevens. The 100-byte escaped transfer still receives one 512-byte chunk, so the comment saying one chunk covers it stays true.

The joined-data check needs care. Today it compares Enumerable.Repeat((byte)7, 512).Concat(Enumerable.Repeat((byte)9, 488)) with file.loadedData(). In the new form the expected value is Chunk(7).Concat(Chunk(9).Take(1000 - ChunkSize)). With a 1000-byte transfer that is 512 sevens and then 488 nines, the same 1000 bytes in the same order. The expected value is still an IEnumerable<byte> built by Concat, so Assert.Equal takes the same sequence-comparison path as before. I write the trimmed length as 1000 - ChunkSize because the comment next to it explains the value as 1000 - 512 = 488. That way the code and the comment say the same thing, and the 1000 matches the newTransfer(1000) call a few lines above.

For a concrete check, take the 1024-byte transfer at the end of that test. It used to load chunks 0 and 1 as new byte[512] each and expect progress of 2f / 3f, because 1024 / 512 + 1 gives three chunks. Now it loads Chunk(0) twice, which is the same two zero arrays, and the expectation is unchanged. In the first download test, Saved("wallTest.AOmap") resolves to the persistent data path plus "/DL Test/wallTest.AOmap". That is the string data + "/DL Test/wallTest.AOmap" produced before, so the False check after three frames and the byte-for-byte Equal after ten more are unchanged.

No assertion is dropped or loosened, and no frame count, delta, filename or expected message changes. The test names stay the same, so anything that filters tests by name still finds them. The file list test needs nothing from this cleanup: it already uses the root returned by StartCampaign and the tester's own FileList, and I leave it alone.

Only System.Linq's Take is newly used, and System.Linq is already imported. RandomNumberGenerator moves into the helper under the same import. The comments above the test bodies still describe what happens, and I keep them word for word. Each helper gets a one-line comment in the file's plain style saying what it returns.

@@ -13,6 +13,34 @@
 
 public class DownloadTests
 {
+    const int ChunkSize = 512;
+
+    // Starts a campaign whose test map is 3000 random bytes and returns those bytes.
+    static byte[] StartCampaignWithRandomMap()
+    {
+        byte[] map = RandomNumberGenerator.GetBytes(3000);
+        Game.StartCampaign(map);
+        return map;
+    }
+
+    // Where the download tester saves a file of this name under the persistent data path.
+    static string Saved(string name)
+    {
+        return Application.persistentDataPath + "/DL Test/" + name;
+    }
+
+    // The text shown in the game console.
+    static string ConsoleOutput()
+    {
+        return Game.Text("Console Output");
+    }
+
+    // One chunk's worth of bytes, all set to the given value.
+    static byte[] Chunk(byte value)
+    {
+        return Enumerable.Repeat(value, ChunkSize).ToArray();
+    }
+
     [Fact]
     public void TheConsoleRunsTheCommandOfTheFirstWordAndNamesUnknownOnes()
     {
@@ -20,38 +48,34 @@
         Game.Say("testDownload", "fly away");
         // Only the first word picks the command: "testDownload" with no filename names what it
         // lacks, and "fly away" is reported as the unknown command "fly".
-        Assert.EndsWith("\nTest Transfer requires a filename\nUnknown command: fly", Game.Text("Console Output"));
+        Assert.EndsWith("\nTest Transfer requires a filename\nUnknown command: fly", ConsoleOutput());
     }
 
     [Fact]
     public void TestDownloadSendsTheMapAChunkASecondAndSavesItDecompressed()
     {
-        byte[] map = RandomNumberGenerator.GetBytes(3000);
-        Game.StartCampaign(map);
-        string data = Application.persistentDataPath;
+        byte[] map = StartCampaignWithRandomMap();
         Game.Say("testDownload wallTest.AOmap");
         // With one-second frames, nothing is saved after three seconds, and the whole map is on
         // disk, byte for byte, ten seconds later.
         Game.Frames(3, 1f);
-        Assert.False(File.Exists(data + "/DL Test/wallTest.AOmap"));
+        Assert.False(File.Exists(Saved("wallTest.AOmap")));
         Game.Frames(10, 1f);
-        Assert.Equal(map, File.ReadAllBytes(data + "/DL Test/wallTest.AOmap"));
+        Assert.Equal(map, File.ReadAllBytes(Saved("wallTest.AOmap")));
 
         // A name that leads outside DL Test is not saved.
         DownloadTester._TEST_Instance.StartFileReceive("../escaped.AOmap", 100);
         // One 512-byte chunk covers a 100-byte transfer, so the file completes and the save is
         // tried and refused.
-        DownloadTester._TEST_Instance.ReceiveChunk(0, new byte[512]);
-        Assert.False(File.Exists(data + "/escaped.AOmap"));
-        Assert.Contains("path is outside the download folder", Game.Text("Console Output"));
+        DownloadTester._TEST_Instance.ReceiveChunk(0, Chunk(0));
+        Assert.False(File.Exists(Application.persistentDataPath + "/escaped.AOmap"));
+        Assert.Contains("path is outside the download folder", ConsoleOutput());
     }
 
     [Fact]
     public void TheLocalTransferMovesTheMapChunkByChunkAndSaveWritesIt()
     {
-        byte[] map = RandomNumberGenerator.GetBytes(3000);
-        Game.StartCampaign(map);
-        string data = Application.persistentDataPath;
+        byte[] map = StartCampaignWithRandomMap();
         DownloadTester tester = DownloadTester._TEST_Instance;
         tester.transfer = true;
         // Three default 0.1 s frames bring the status to half done, and four more finish it.
@@ -63,7 +87,7 @@
         tester.save = true;
         // The save flag writes the received bytes to transfer.AOmap within one frame.
         Game.Frames(1);
-        Assert.Equal(map, File.ReadAllBytes(data + "/DL Test/transfer.AOmap"));
+        Assert.Equal(map, File.ReadAllBytes(Saved("transfer.AOmap")));
     }
 
     [Fact]
@@ -72,26 +96,26 @@
         DownloadingFile file = new DownloadingFile();
         // This chunk arrives before any transfer has begun, so the later data shows the 7s rather
         // than its zeros.
-        file.loadChunk(0, new byte[512]);
+        file.loadChunk(0, Chunk(0));
         file.newTransfer(1000);
-        file.loadChunk(0, Enumerable.Repeat((byte)7, 512).ToArray());
-        file.loadChunk(0, Enumerable.Repeat((byte)7, 512).ToArray());
-        file.loadChunk(2, new byte[512]);
-        file.loadChunk(-1, new byte[512]);
+        file.loadChunk(0, Chunk(7));
+        file.loadChunk(0, Chunk(7));
+        file.loadChunk(2, Chunk(0));
+        file.loadChunk(-1, Chunk(0));
         // Of 1000 bytes' two chunks, only chunk 0 counts, once despite the repeat; chunks 2 and -1
         // lie out of range, giving 1 of 2 = 0.5.
         Assert.Equal(0.5f, file.progress());
         // Asked twenty times, it names chunk 1 each time, as that is the only chunk missing.
         for (int i = 0; i < 20; i++) Assert.Equal(1, file.neededChunk());
 
-        file.loadChunk(1, Enumerable.Repeat((byte)9, 512).ToArray());
+        file.loadChunk(1, Chunk(9));
         Assert.Equal(1f, file.progress());
         // The joined data is cut to the transfer size: 512 sevens, then 1000 - 512 = 488 nines.
-        Assert.Equal(Enumerable.Repeat((byte)7, 512).Concat(Enumerable.Repeat((byte)9, 488)), file.loadedData());
+        Assert.Equal(Chunk(7).Concat(Chunk(9).Take(1000 - ChunkSize)), file.loadedData());
 
         file.newTransfer(1024);
-        file.loadChunk(0, new byte[512]);
-        file.loadChunk(1, new byte[512]);
+        file.loadChunk(0, Chunk(0));
+        file.loadChunk(1, Chunk(0));
         // A new transfer starts empty, and 1024 bytes make three chunks (1024 / 512 + 1), so two
         // of them give 2/3.
         Assert.Equal(2f / 3f, file.progress());
